The review derives its outcome and its proposal through chained and nested conditionals, so the order in which the rules win is hard to read and easy to break. Make both decisions readable as flat, ordered rules, with every result staying as it is today.

The outcome comes from three chained conditionals over `changedDuplicate`, `resultIdentity` and `mutationIdentity`. The proposal is a switch on that outcome, but only `Conflicting` and `Confirmed` get arms of their own. Everything else lands in a discard arm holding a conditional inside a conditional, where the inner test checks again whether `outcome` is `Unknown`. So the switch stops discriminating halfway and a second style takes over, right where the exhausted bounds, the backoff and the replay guarantee interact. A new rule there would mean another nesting level.

I want both decisions to read top to bottom, first match wins. For the outcome I switch over a tuple of the three values, and for the proposal I give each remaining case its own guarded arm. Separate helper methods would also work, but the proposal depends on `outcome`, `bounds`, `backoff` and `declaration`, so a helper would mostly pass locals around. The proposal already uses a switch expression, so finishing it in that form is the smaller step.

Arm order carries the meaning. The bounds guard has to sit above the `Unknown` arm, otherwise an exhausted review could propose a retry. With `Used` 3, `Limit` 3, an `Unknown` outcome, a backoff of 5 and replay guaranteed, the present lines give `Quarantine`, and the new arms give the same because the bounds guard matches first. With `Used` 0 the guard fails and both forms give `RetrySameKey`. An `Accepted` outcome with `Used` 0 passes over the `Unknown` arm and ends in `ReviewStatus`, as now. `Unknown` with a null backoff ends there too.

On the outcome side, a set `changedDuplicate` must still beat a non-null result key, so its arm comes first. The tuple only reads locals, so evaluating all three has no side effect. Tests already exercise a receipt and a conflicting case with bounds of 0, 3 and 5; the case most worth pinning is `Unknown` with `Used` equal to `Limit` and replay guaranteed, since it fails if the arms are swapped.

@@ -139,13 +139,13 @@
 
         // Conflicting takes precedence, and any Confirmed observation makes the outcome Confirmed,
         // even alongside Unknown ones.
-        var outcome = changedDuplicate
-            ? ProviderCommandOutcome.Conflicting
-            : resultIdentity is not null
-                ? ProviderCommandOutcome.Confirmed
-                : mutationIdentity is not null
-                    ? ProviderCommandOutcome.Accepted
-                    : ProviderCommandOutcome.Unknown;
+        var outcome = (changedDuplicate, resultIdentity, mutationIdentity) switch
+        {
+            (true, _, _) => ProviderCommandOutcome.Conflicting,
+            (_, not null, _) => ProviderCommandOutcome.Confirmed,
+            (_, _, not null) => ProviderCommandOutcome.Accepted,
+            _ => ProviderCommandOutcome.Unknown,
+        };
 
         // RetrySameKey needs an Unknown outcome, at least one Unknown observation (non-null
         // backoff), room left in the bounds and a same-key replay guarantee; otherwise Accepted
@@ -154,12 +154,10 @@
         {
             ProviderCommandOutcome.Conflicting => ProviderCommandProposal.Quarantine,
             ProviderCommandOutcome.Confirmed => ProviderCommandProposal.None,
-            _ => bounds.Used >= bounds.Limit
-                ? ProviderCommandProposal.Quarantine
-                : outcome == ProviderCommandOutcome.Unknown && backoff is not null &&
-                  declaration.SameKeyReplayGuaranteed
-                    ? ProviderCommandProposal.RetrySameKey
-                    : ProviderCommandProposal.ReviewStatus,
+            _ when bounds.Used >= bounds.Limit => ProviderCommandProposal.Quarantine,
+            ProviderCommandOutcome.Unknown when backoff is not null &&
+                declaration.SameKeyReplayGuaranteed => ProviderCommandProposal.RetrySameKey,
+            _ => ProviderCommandProposal.ReviewStatus,
         };
 
         // Evidence keeps the deduplicated observations in input order.
